Both width conversions are all or nothing. Turning full-width text into half-width makes the letters and digits usable, but it also turns the full-width commas, colons and brackets of a Chinese sentence into ASCII ones; the opposite direction widens every space and symbol along with the letters. Callers should be able to say, in either direction, which kinds of character take part: letters, digits, punctuation, spaces, or any combination of these. Everything not chosen must come through untouched. Existing calls that pass only a string must keep giving exactly the results they give today.

Both methods walk the string one character at a time and decide by code range alone. In ToDbc a half-width blank becomes the full-width blank, and anything between the blank and the upper limit is shifted by Coeff. ToSbc mirrors that with the full-width blank and the two full-width limits. Nothing in either loop asks what sort of character it is looking at, so a letter, a digit and a comma are all treated the same way.

That is fine for a field holding only a code or a number, but awkward for mixed text. Take "白细胞，ＷＢＣ：５" passed to ToSbc. Today the result is "白细胞,WBC:5": the letters and the digit are normalised as hoped, but the full-width comma and colon, which belong to the Chinese wording, are flattened too. A caller who wants only the letters and digits has no way to ask for that, and cannot repair the text afterwards, because the result no longer shows which punctuation was full-width to begin with.

The natural dividing lines are already implied by the ranges: the blank has its own branch, and the visible range holds letters, digits and everything else. So I want four kinds: letter, digit, punctuation and blank. A flags enum, CharKinds, fits because the choices are independent; someone may want letters and digits, or everything except blanks. Four boolean parameters would express the same thing, but a call with a row of true and false is hard to read and easy to get in the wrong order.

I nest the enum inside the class rather than putting it beside it in the namespace. It has no meaning apart from these two conversions, and nesting keeps a fairly general name from colliding with anything else in the program. It also gets None and All members, so that the empty selection and today's behaviour both have a name.

For the methods I keep the one-argument forms exactly as declared and let them call a two-argument form with All. An optional parameter would be shorter, but it would replace the existing signature: assemblies already compiled against the one-string method would stop binding, and passing the method as a delegate that takes one string would no longer compile. Two separate forms avoid both problems. The null check moves along with the body and still throws with the same parameter name, so a null string behaves as before through either form.

The classification is best done once, on the half-width character. In ToDbc the character at hand already is half-width. In ToSbc I subtract Coeff first and classify the result, which is the very character that would be written. That way one private helper, IsSelected, serves both directions, and the two can never disagree about what counts as a letter. The subtraction sits after the range check in the same condition, so it is evaluated only for characters that really are in the full-width range.

The helper compares against plain ASCII bounds for digits, upper case and lower case, and calls the rest punctuation. I prefer this to char.IsLetter or char.IsPunctuation. The framework puts characters such as the plus sign or the dollar sign in symbol categories instead of punctuation, so they would fall between the kinds and be skipped even when everything is selected. With punctuation as the fallback, every visible character in the range has exactly one kind, and All therefore covers the same set as the present code.

Blanks need a moment's care. If the blank kind is not selected, the first condition fails and control reaches the range test. In ToDbc that test is strictly greater than the blank, so a half-width blank fails it as well and is appended as it stands. In ToSbc the full-width blank lies well below the full-width visible range, so it also passes through unchanged. No extra branch is needed.

With letters and digits selected, the earlier example gives "白细胞，WBC：5", keeping the Chinese punctuation. In the other direction, "WBC 5" through ToDbc gives "ＷＢＣ　５" today with a full-width blank, and with the same selection gives "ＷＢＣ ５" with the ordinary blank kept. The one-string calls still give the first result in each case.

One consequence is worth knowing: a full-width decimal point counts as punctuation, so "５．２" with letters and digits only becomes "5．2". Guessing whether a dot sits inside a number would bring context into a conversion that otherwise looks at single characters. A caller with numeric fields can include punctuation or use the plain form, so I leave that rule simple.

Tests should pin the equivalence first: over the whole half-width visible range plus the blank, the one-string form and the form with All agree in both directions. Then each kind alone should change only its own characters, with the edges 0, 9, A, Z, a and z and their immediate neighbours checked. None should return text equal to the input, and null should still throw in both forms.

@@ -30,6 +30,20 @@
 
         #region 对外访问接口
         /// <summary>
+        /// 参与转换的字符类别，可按位组合
+        /// </summary>
+        [Flags]
+        public enum CharKinds
+        {
+            None = 0,           // 不转换任何字符
+            Letter = 1,         // 英文字母 A-Z、a-z
+            Digit = 2,          // 数字 0-9
+            Punctuation = 4,    // 其余可见符号
+            Blank = 8,          // 空格
+            All = Letter | Digit | Punctuation | Blank
+        }
+
+        /// <summary>
         /// 将半角字母、数字等转化为全角
         /// </summary>
         /// <remarks>
@@ -41,6 +55,17 @@
         /// <returns>全角字符串</returns>
         public static string ToDbc(string srcstring)
         {
+            return ToDbc(srcstring, CharKinds.All);
+        }
+
+        /// <summary>
+        /// 仅将指定类别的半角字符转化为全角，其余字符保持不变
+        /// </summary>
+        /// <param name="srcstring">半角字符串</param>
+        /// <param name="kinds">参与转换的字符类别</param>
+        /// <returns>转换后的字符串</returns>
+        public static string ToDbc(string srcstring, CharKinds kinds)
+        {
             // A null string throws, and an empty string returns empty.
             if (srcstring == null)
             {
@@ -50,11 +75,11 @@
             for (int i = 0; i < srcstring.Length; i++)
             {
                 char lchar = srcstring[i];
-                if (lchar == SbcBlank) // 如果是半角空格，直接用全角空格替代
+                if (lchar == SbcBlank && IsSelected(lchar, kinds)) // 如果是半角空格，直接用全角空格替代
                 {
                     lchar = (char)DbcBlank;
                 }
-                else if (lchar > SbcBlank && lchar < SbcUpperLimit) // 字符是!到~之间的可见字符
+                else if (lchar > SbcBlank && lchar < SbcUpperLimit && IsSelected(lchar, kinds)) // 字符是!到~之间的可见字符
                 {
                     lchar = (char)(lchar + Coeff); // 全角与半角相差65248
                 }
@@ -74,6 +99,17 @@
         /// </remarks>
         public static string ToSbc(string srcstring)
         {
+            return ToSbc(srcstring, CharKinds.All);
+        }
+
+        /// <summary>
+        /// 仅将指定类别的全角字符转化为半角，其余字符保持不变
+        /// </summary>
+        /// <param name="srcstring">全角字符串</param>
+        /// <param name="kinds">参与转换的字符类别</param>
+        /// <returns>转换后的字符串</returns>
+        public static string ToSbc(string srcstring, CharKinds kinds)
+        {
             if (srcstring == null)
             {
                 throw new ArgumentNullException("srcstring");
@@ -82,11 +118,11 @@
             for (int i = 0; i < srcstring.Length; i++ )
             {
                 char lchar = srcstring[i];
-                if (lchar == DbcBlank) // 全角空格直接转换
+                if (lchar == DbcBlank && IsSelected((char)SbcBlank, kinds)) // 全角空格直接转换
                 {
                     lchar = (char)SbcBlank;
                 }
-                else if (lchar > DbcLowerLimit && lchar < DbcUpperLimit) // 字符是！到～之间的可见字符
+                else if (lchar > DbcLowerLimit && lchar < DbcUpperLimit && IsSelected((char)(lchar - Coeff), kinds)) // 字符是！到～之间的可见字符
                 {
                     lchar = (char)(lchar - Coeff); // 全角半角的差值
                 }
@@ -96,5 +132,28 @@
             return srcstring;
         }
         #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 判断半角字符所属的类别是否被选中
+        /// </summary>
+        private static bool IsSelected(char sbcChar, CharKinds kinds)
+        {
+            CharKinds kind = CharKinds.Punctuation;
+            if (sbcChar == SbcBlank)
+            {
+                kind = CharKinds.Blank;
+            }
+            else if (sbcChar >= '0' && sbcChar <= '9')
+            {
+                kind = CharKinds.Digit;
+            }
+            else if ((sbcChar >= 'A' && sbcChar <= 'Z') || (sbcChar >= 'a' && sbcChar <= 'z'))
+            {
+                kind = CharKinds.Letter;
+            }
+            return (kinds & kind) != CharKinds.None;
+        }
+        #endregion
     }
 }
